Every memory channel and every search bank the encoder writes gets the same fixed receive mode, and every search bank gets the same fixed IF bandwidth. An AM airband range or a broadcast FM range therefore cannot be stored with suitable settings. Callers should be able to choose the receive mode when storing a channel, and the mode and IF bandwidth in hertz when storing a search bank, using the same codes as the direct mode and bandwidth commands. Existing calls must send exactly what they send today. A mode without a code should count as undefined everywhere, including the direct mode command.

The gap is in the two commands that program the receiver's stored settings. MakeMemorySetCommand writes the literal " AU0 MD24" into every MX line, and MakeSetSearchBank writes " SH000000 AU0 MD24 BW5 AT0 TT" into every SE line. Neither signature has a parameter for a mode or a bandwidth, so a caller cannot influence those fields at all.

That matters because the right mode depends on the range. The comment beside the SE text uses 118 to 137 MHz as its example, which is the airband, where voice is AM. A bank for that range is nevertheless stored with MD24 and BW5, exactly as a bank for any other range would be. Someone searching it must then correct the receiver afterwards, which defeats the purpose of storing the bank.

The knowledge needed to do better already exists in this class, but in a form that only two methods can use. MakeModeCommand has a switch that turns a Receiver.ReceiveMode into two digits, and MakeIFBWCommand has a chain of thresholds that turns hertz into one digit. Both paste the digits straight into a command line together with CR LF, so the stored-setting commands cannot borrow the code without also getting a line ending in the middle of their text.

So I want the digits separated from the line they travel in. One private helper, GetModeCode, returns the two digits for a mode or null when there is none. Another, GetBandwidthCode, returns the single digit for a width or null when the width is zero or below. The direct commands and the stored-setting commands then use the same mapping, and there is no second table that could drift away from the first.

The alternative would be to write another switch inside each stored-setting method. That would be quicker to type, but it would put the mode codes in three places and the bandwidth limits in two. I also reject passing raw codes such as "02" from the caller, because the rest of the interface speaks in ReceiveMode values and hertz, and callers should not need to know the receiver's digits.

For the bandwidth digits I prefer a small array of lower limits to a long chain, because the digit is simply the position of the limit. The chain tests 250000 first and ends with anything above zero giving digit 0. With an int argument, above zero is the same as at least 1, so the array starts at 1 and continues with 350, 750, 2000, 4500, 10500, 22500, 65000, 150000 and 250000. Walking down from the top until the width is no longer below the limit gives the same answer as the chain. A width of 12000 is below 22500 but not below 10500, so it still gives 5, and a width of 0 runs off the bottom and gives null.

The public side is an overload of each stored-setting method. For memory channels the mode goes before the name, not at the end. The existing signature ends in an optional double, stepSize, and a literal 0 in C# converts implicitly to an enum as well as to a double. If the mode were the fifth argument after the name, a call passing 0 for the step could silently bind to the new overload. With the mode in fourth position, where existing calls pass a string, no call that compiles today can be taken over. The search bank overload takes seven arguments against the present five, so it has no such problem.

The existing overrides delegate to the new overloads with ReceiveMode.UNDEFINED and, for search banks, a width of 0. Both values produce null from the helpers, and the stored-setting text then falls back to "24" and "5". That keeps today's bytes for today's callers and makes the meaning of an unspecified setting explicit. The new memory overload has no step parameter: the MX text has no step field before the name, so accepting one would promise something the command does not do.

A concrete case shows the difference. Storing bank 2 from 118 to 137 with step 0.025 and title AIR gives "SE02 SL0118000000 SU0137000000 ST000025 SH000000 AU0 MD24 BW5 AT0 TTAIR" plus CR LF under the present lines, and the five-argument call keeps giving precisely that. Through the new overload with AM and 6000 Hz, the mode helper gives 02, and 6000 falls between 4500 and 10500 and gives 4. The line becomes "SE02 SL0118000000 SU0137000000 ST000025 SH000000 AU0 MD02 BW4 AT0 TTAIR" plus CR LF. For a memory channel stored as AM, the same reasoning changes the MX field from MD24 to MD02 and nothing else.

There is one behaviour of the direct mode command that I do want to alter. The present switch has no default branch, so a value it does not list leaves outCommand as a bare "MD" with no line ending, and the trailing "BW\r\nMD\r\n" is glued on to make "MDBW\r\nMD\r\n". That first line is not a meaningful command. With the helper returning null for such a value, the method sends "MD\r\nBW\r\nMD\r\n", the same as for UNDEFINED. I have not checked whether the enum has members beyond the seven handled here, but the rule should be the same wherever a mode is accepted. The listed modes keep their output; the existing test that expects "MD01\r\nBW\r\nMD\r\n" for WFM should pass unchanged.

MakeIFBWCommand should not change at all for its callers. For a positive width it sends the code line followed by a bare BW line, and for zero or below it sends only the bare "BW" line. Concatenating null in C# adds nothing, so "BW" plus a null code plus CR LF is exactly that bare line, and the existing check on ifBW > 0 still decides whether the trailing query follows.

Some edges deserve care. Requesting FM explicitly sends MD00, which is not the same text as the MD24 used when no mode is given, so a caller that wants the old result must leave the mode undefined. A frequency of zero or below still takes the MQ branch in MakeMemorySetCommand, where a mode has no place, so the argument is simply ignored. I am also assuming that the receiver accepts the direct command's mode digits in the MD field of the MX and SE lines. The fields share a name and a width, so that is probably right, but it should be confirmed on a real unit.

The receiver class and another encoder both create this encoder with no constructor arguments, and nothing about construction changes. Since the overloads live on this class and are not part of the base encoder, code that holds only a base reference will probably need the concrete type to reach them. I think that is acceptable for now, because I do not know whether the other models have matching fields, and promising the feature for all of them would be premature.

Tests should pin the bytes on both sides. The old signatures should still give MD24 and, for search banks, BW5, including a memory call that passes a literal 0 as the step. The new overloads should be checked with AM at 6000 Hz and WFM at 200000 Hz, the latter giving MD01 and BW8. For the limits, each boundary and the value just below it are worth a case, for instance 350 giving 1 and 349 giving 0, along with 0 and a negative width giving a bare "BW" line. Finally, a mode value cast from an unused number should give the same text as UNDEFINED in all three methods that accept a mode.

@@ -18,6 +18,47 @@
         /// </summary>
         private int currentSearchBank = 0;
 
+        // Lowest width in Hz for each IF bandwidth code; the index is the digit sent after BW.
+        private static readonly int[] bandwidthLimits =
+            { 1, 350, 750, 2000, 4500, 10500, 22500, 65000, 150000, 250000 };
+
+        /// <summary>
+        /// Returns the two digits sent after MD for a mode, or null when the mode has no code.
+        /// </summary>
+        private static string GetModeCode(Receiver.ReceiveMode mode)
+        {
+            switch (mode)
+            {
+                case Receiver.ReceiveMode.FM:
+                    return "00";
+                case Receiver.ReceiveMode.WFM:
+                    return "01";
+                case Receiver.ReceiveMode.AM:
+                    return "02";
+                case Receiver.ReceiveMode.USB:
+                    return "04";
+                case Receiver.ReceiveMode.LSB:
+                    return "05";
+                case Receiver.ReceiveMode.CW:
+                    return "06";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit sent after BW for a width in Hz, or null for zero or below.
+        /// </summary>
+        private static string GetBandwidthCode(int ifBW)
+        {
+            int code = bandwidthLimits.Length - 1;
+            while (code >= 0 && ifBW < bandwidthLimits[code])
+            {
+                code--;
+            }
+            return code >= 0 ? code.ToString() : null;
+        }
+
         public override int Banks
         {
 	        get { return 40; }
@@ -60,6 +101,16 @@
         public override byte[] MakeMemorySetCommand(
             int bank, int channel, double frequency, string name, double stepSize = 0)
         {
+            return MakeMemorySetCommand(bank, channel, frequency, Receiver.ReceiveMode.UNDEFINED, name);
+        }
+
+        /// <summary>
+        /// Stores a memory channel with the given mode. A mode without a code, such as UNDEFINED,
+        /// stores MD24.
+        /// </summary>
+        public byte[] MakeMemorySetCommand(
+            int bank, int channel, double frequency, Receiver.ReceiveMode mode, string name)
+        {
             string outMessage = String.Empty;
             // A frequency of zero or below takes the MQ branch instead of writing the channel.
             if (frequency > 0)
@@ -69,7 +120,8 @@
 
                 // Scaling by 1e6 and formatting to ten digits rounds away the fraction, so 145.5
                 // becomes "RF0145500000".
-                outMessage = "MX" + bk + ch + " RF" + (frequency * 1e6).ToString("0000000000") + " AU0 MD24";
+                outMessage = "MX" + bk + ch + " RF" + (frequency * 1e6).ToString("0000000000") +
+                    " AU0 MD" + (GetModeCode(mode) ?? "24");
                 // A null name is not equal to String.Empty, so it takes this branch; concatenating
                 // null adds nothing and leaves just " TM".
                 if (name != String.Empty)
@@ -117,6 +169,18 @@
         public override byte[] MakeSetSearchBank(
             int bank, double startFreq, double endFreq, double step, string title)
         {
+            return MakeSetSearchBank(
+                bank, startFreq, endFreq, step, Receiver.ReceiveMode.UNDEFINED, 0, title);
+        }
+
+        /// <summary>
+        /// Stores a search bank with the given mode and IF bandwidth in Hz. A mode without a code
+        /// stores MD24, and a bandwidth of zero or below stores BW5.
+        /// </summary>
+        public byte[] MakeSetSearchBank(
+            int bank, double startFreq, double endFreq, double step,
+            Receiver.ReceiveMode mode, int ifBW, string title)
+        {
             //Frequencies come in as MHz and must be in Hz when passed to receiver
             double start = Math.Round(startFreq * 1e6, System.MidpointRounding.AwayFromZero);
             double end = Math.Round(endFreq * 1e6, System.MidpointRounding.AwayFromZero);
@@ -125,12 +189,14 @@
             double s = Math.Round(step * 1000, System.MidpointRounding.AwayFromZero);
 
             // For bank 2 from 118 to 137 with step 0.025, this gives "SE02 SL0118000000
-            // SU0137000000 ST000025 ..." followed by the fixed settings and the title.
+            // SU0137000000 ST000025 ..." followed by the mode, the bandwidth and the title.
             string outCommand = "SE" + bank.ToString("00") +
                 " SL" + start.ToString("0000000000") +
                 " SU" + end.ToString("0000000000") +
                 " ST" + s.ToString("000000") +
-                " SH000000 AU0 MD24 BW5 AT0 TT" + title + "\r\n";
+                " SH000000 AU0 MD" + (GetModeCode(mode) ?? "24") +
+                " BW" + (GetBandwidthCode(ifBW) ?? "5") +
+                " AT0 TT" + title + "\r\n";
 
             return Encoding.ASCII.GetBytes(outCommand);
         }
@@ -192,37 +258,9 @@
             // The request always ends with "BW\r\nMD\r\n". UNDEFINED sends a bare "MD" first.
             string outCommand = "MD";
             
-            switch (mode)
-            {
-                case Receiver.ReceiveMode.UNDEFINED:
-                    outCommand += "\r\n";
-                    break;
-
-                // AM, for example, produces "MD02\r\nBW\r\nMD\r\n" once the trailing queries are
-                // appended.
-                case Receiver.ReceiveMode.AM:
-                    outCommand += "02\r\n";
-                    break;
-
-                case Receiver.ReceiveMode.FM:
-                    outCommand += "00\r\n";
-                    break;
-
-                case Receiver.ReceiveMode.WFM:
-                    outCommand += "01\r\n";
-                    break;
-
-                case Receiver.ReceiveMode.LSB:
-                    outCommand += "05\r\n";
-                    break;
-
-                case Receiver.ReceiveMode.USB:
-                    outCommand += "04\r\n";
-                    break;
-                case Receiver.ReceiveMode.CW:
-                    outCommand += "06\r\n";
-                    break;
-            }
+            // AM, for example, produces "MD02\r\nBW\r\nMD\r\n" once the trailing queries are
+            // appended. A mode without a code is sent like UNDEFINED.
+            outCommand += GetModeCode(mode) + "\r\n";
             outCommand += "BW\r\nMD\r\n";
             
             return Encoding.ASCII.GetBytes(outCommand);
@@ -231,53 +269,9 @@
 		public override byte[] MakeIFBWCommand(int ifBW)
         {
             string outCommand = "BW";                
-            // The thresholds are tested from largest to smallest and the first match picks the
-            // digit, so 12000 fails 22500, passes 10500 and sends "BW5".
-            if (ifBW >= 250000)
-            {
-                outCommand += "9\r\n";
-            }
-            else if (ifBW >= 150000)
-            {
-                outCommand += "8\r\n";
-            }
-            else if (ifBW >= 65000)
-            {
-                outCommand += "7\r\n";
-            }
-            else if (ifBW >= 22500)
-            {
-                outCommand += "6\r\n";
-            }
-            else if (ifBW >= 10500)
-            {
-                outCommand += "5\r\n";
-            }
-            else if (ifBW >= 4500)
-            {
-                outCommand += "4\r\n";
-            }
-            else if (ifBW >= 2000)
-            {
-                outCommand += "3\r\n";
-            }
-            else if (ifBW >= 750)
-            {
-                outCommand += "2\r\n";
-            }
-            else if (ifBW >= 350)
-            {
-                outCommand += "1\r\n";
-            }
-            else if (ifBW > 0)
-            {
-                outCommand += "0\r\n";
-            }
-            else
-            {
-                // A width of zero or below sends only a bare "BW" line.
-                outCommand += "\r\n";
-            }
+            // 12000 is below 22500 but not below 10500, so it sends "BW5". A width of zero or
+            // below has no code and sends only a bare "BW" line.
+            outCommand += GetBandwidthCode(ifBW) + "\r\n";
             // The trailing bare BW line is added only when a width code was sent.
             if (ifBW > 0)
             {
